An OKPD2 entry knows its parent, but there is no ready way to ask whether it falls under a broader entry. Each place that needs this has to climb the parents itself and decide when to stop and how to compare entries. We want one dependable yes-or-no answer that counts an entry as part of itself and always finishes, even if the parent links form a loop.

OKPD2 offers Parent as a bare self-reference, and the comment above it already warns that code following the chain has to stop once Parent is null. That leaves the work to whoever needs to know whether a detailed entry falls under a broader one. Such code has to write the loop, choose how to recognise the target, and remember the stopping rule. The question concerns only this class's own attributes, so I want the answer to live here, as a method called BelongsTo that takes the broader entry.

Inside it I climb from the entry itself through Parent and compare Code at each step. Comparing instances would be shorter, but two copies of one entry loaded separately are probably different objects, and the answer would then depend on how each was obtained. Testing whether one Code starts with the other is also tempting, since it needs no climbing. However, it would rest on a code format that nothing here promises, while Parent states the relation outright. The cost is that each step reads Parent, which probably means a load from storage when that entry is not in memory yet; I accept that because chains like this should be short.

Take an entry with Code "01.11" whose Parent is "01.1", whose Parent in turn is "01". Today the class gives no direct answer about "01"; a caller gets one only by writing the climb. With BelongsTo, asking about "01" compares three codes and returns true, asking about "01.11" returns true at the first comparison, and asking about "02" runs off the top of the chain and returns false. Counting the entry as part of itself suits filtering by a chosen entry, where the chosen one should be included. A caller that wants strict descendants can compare the codes first.

Parent has a public setter that stores whatever it is given, so a loop in the data is possible. If "A" points to "B" and "B" points back to "A", a walk that stops only on null never ends when asked about "C". I therefore remember the codes already passed and stop at the first repeat, which gives false here after two comparisons. A missing target, or one with an empty Code, also gives false; otherwise two entries that have no code yet would seem to belong to each other. Actual is left out of the decision, so an outdated entry still counts, and the method's comment says so.

Nothing existing changes its behaviour: Parent reads and writes as before, and the method stores nothing. The comment on Parent should point to the new method, and the closing words of the header summary should mention it. A test should pin down the self case, a distant ancestor, an unrelated entry, a separately built target with the same Code, a target without a Code, and the two-entry loop, which must return rather than hang.

@@ -5,7 +5,7 @@
  * from the session's certificate, the client address, the current time and the caller's arguments,
  * saves it and returns it. The caller later calls EndAccess on that same instance to stamp and
  * save the end time. FormType, Industry and OKPD2 are plain attribute records, and OKPD2 links
- * each entry to a parent entry.
+ * each entry to a parent entry and can tell whether an entry lies under another one.
  */
 namespace Order.Common
 {
@@ -477,8 +477,36 @@
             }
         }
         /// <summary>
+        /// Tells whether this entry is the given one or lies anywhere below it. Entries are matched
+        /// by Code, so a separately loaded copy of the same entry gives the same answer. Actual
+        /// plays no part, so outdated entries count too. A null entry, or one without a Code,
+        /// contains nothing.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool BelongsTo(Order.Common.OKPD2 group)
+        {
+            if (group == null)
+                return false;
+            var groupCode = group.Code;
+            // Without this check two entries that have no code yet would match each other.
+            if (string.IsNullOrEmpty(groupCode))
+                return false;
+            // Parent can be set to any entry, so the codes already passed are remembered and the
+            // walk ends at the first repeat instead of circling forever.
+            var passedCodes = new System.Collections.Generic.HashSet<string>();
+            var entry = this;
+            while (entry != null && passedCodes.Add(entry.Code))
+            {
+                if (entry.Code == groupCode)
+                    return true;
+                entry = entry.Parent;
+            }
+            return false;
+        }
+        /// <summary>
         /// A self-reference: following Parent from entry to entry walks up a chain of ancestors, so
-        /// code doing this has to stop once Parent is null.
+        /// code doing this has to stop once Parent is null. BelongsTo does this walk for the common
+        /// question of whether an entry lies under another one.
         /// </summary>
         public Order.Common.OKPD2 Parent
         {
